The assignment-response list shows only invitations with status AssignmentDeclined, and its rows are styled as negative responses. They never get the "new" style hint, although the shared rule for that hint names AssignmentDeclined as one of the statuses that should have it. A user who scans the list therefore gets no sign that a declined assignment is something new, while other invitation lists do mark such rows. Every row in this list should carry the "new" hint as well as the negative-response hint. Which rows are listed must not change, and the other invitation lists must look as they do today.

AssignResponseInvitationExtender does two things today. Its InnerModifyQuery adds a restriction that keeps only rows whose status equals AssignmentDeclined, and its InnerPopulateRowFromReader calls the base and then adds StyleHintPrefix + "negativeResponse" to every row. Nothing in the class touches the "new" hint. Yet SetNewStyleHint on the associate base tests for AssignmentDeclined first, and its comment says that three statuses get that hint. The list that consists entirely of such rows is the one that never asks for it.

The cause is that SetNewStyleHint is opt-in. The base offers the method, but an extender has to remember to call it while populating a row. CancelledInvitationExtender and SimpleInvitationExtender do so, passing the status they read from the reader. The response extender inherits the same method and simply leaves the call out. As those two call the base populate method and then set the hint themselves, the inherited populate code probably does not set it on its own, so the omission really does reach the row.

The smallest repair is a single call to SetNewStyleHint beside the negativeResponse line. That works, but it writes AssignmentDeclined a second time, once in the filter and once in the call. The existing comment already leans on that link when it says that every row is AssignmentDeclined and so gets the hint. If someone later changes the filter, the styling would quietly follow the old status. I prefer to state the status once and let both the restriction and the hint come from it.

So the associate base gets a virtual FixedStatus property, nullable and null by default. When an extender supplies a value, the base adds the status restriction in InnerModifyQuery and passes the same value to SetNewStyleHint in InnerPopulateRowFromReader. AssignResponseInvitationExtender then only declares AssignmentDeclined and keeps its own negativeResponse styling. The three-status rule stays where it is, so a fixed status outside that rule gets the filter and no "new" hint, which is the right outcome.

I also consider reading the status from the reader, as the two sibling extenders do. That depends on the status column being among the fields the query returns, and for this list I would have to check that first, since filtering on a column does not by itself mean it is selected. It is also unnecessary: once the restriction is in place, no row can carry a different status. Using the declared value avoids a reader lookup per row and cannot fail on a missing column.

Take a row with status AssignmentDeclined. Under the present lines it passes the filter, the base populates it, and this class adds one hint, the prefix followed by "negativeResponse". Under the new lines it passes the same filter, the associate base hands AssignmentDeclined to SetNewStyleHint, which matches on its first comparison and adds the "new" hint, and then the class adds "negativeResponse". The row ends with both. A row with status BookingDeclined is filtered out before and after, because the restriction still compares against AssignmentDeclined alone.

The query itself should be equivalent. The base InnerModifyQuery still runs first, and the restriction is still built with AppointmentInfo.Status.Equal and an int parameter holding the cast enum value. The only difference is which class issues it. For an extender that leaves FixedStatus alone, HasValue is false in both overrides, so each does nothing beyond calling its own base. That matters for CancelledInvitationExtender, RejectedInvitationExtender and SimpleInvitationExtender, which all call base.InnerModifyQuery and must not pick up an extra filter.

The one trap is a double hint. An extender that both supplies a fixed status and calls SetNewStyleHint itself would add "new" twice, and I do not want to assume that AddStyleHint removes duplicates. The existing callers of SetNewStyleHint are safe because they inherit the null default. For future ones I put the warning in the summary on SetNewStyleHint, where a person about to call it will read it. Any class that derives from AssignResponseInvitationExtender would inherit the hint too, so that still has to be checked.

SetNewStyleHint keeps its name, its public access and its parameters, so present calls compile and behave as they do now. FixedStatus is protected, so it concerns subclasses only and adds nothing for the providers or the code that combines them. The file's opening comment describes the response rows only as negative responses, which stops being the whole story, so it has to mention the new marking and the base's handling of a fixed status. The summary on the response extender needs the same correction.

A test should populate a row through the response extender and assert that both hints are present, each exactly once. A second should confirm that the list still returns AssignmentDeclined rows and leaves out the other statuses, BookingDeclined in particular, because it shares the "new" rule but not the filter. A third should run an extender with no fixed status, such as SimpleInvitationExtender, and check that its query gains no status restriction and that a declined row still carries a single "new" hint.

@@ -1,8 +1,9 @@
 /*
  * Invitation archive lists filtered by appointment status. An assignment-response extender keeps
- * only AssignmentDeclined rows and styles each one as a negative response. The shared associate
- * base refuses to run without an associate id restriction, and it provides the style hint that
- * marks declined or deleted invitations as new.
+ * only AssignmentDeclined rows and styles each one as a new, negative response. The shared
+ * associate base refuses to run without an associate id restriction. It also provides the style
+ * hint that marks declined or deleted invitations as new, and it applies both the status filter
+ * and that hint for an extender that lists a single, fixed status.
  */
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
@@ -17,22 +18,23 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
     /// <summary>
-    /// Keeps invitations whose status is AssignmentDeclined.
+    /// Keeps invitations whose status is AssignmentDeclined, and marks each one as a new,
+    /// negative response.
     /// </summary>
     public class AssignResponseInvitationExtender : AssociateInvitationExtenderBase
     {
-        protected override void InnerModifyQuery()
+        // The base class filters on this status and adds the "new" hint that belongs to it.
+        protected override AppointmentStatus? FixedStatus
         {
-            base.InnerModifyQuery();
-            // The status is compared as an int parameter.
-            RootQuery.Query.RestrictionAnd(AppointmentInfo.Status.Equal(S.Parameter((int)AppointmentStatus.AssignmentDeclined)));
+            get { return AppointmentStatus.AssignmentDeclined; }
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row); 
 
-            // Every row here is AssignmentDeclined, so every row gets this hint.
+            // Every row here is AssignmentDeclined, so every row gets this hint,
+            // in addition to the "new" hint that the base class has set.
             row.AddStyleHint(StyleHintPrefix + "negativeResponse");
         }
     }
@@ -53,6 +55,14 @@
     public abstract class AssociateInvitationExtenderBase : InvitationExtenderBase
     {
         /// <summary>
+        /// The only status that the archive lists, or null if the extender does its own filtering.
+        /// </summary>
+        protected virtual AppointmentStatus? FixedStatus
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The base restrictions are applied first, and then the associate id restriction is
         /// checked; without it, SoIllegalOperationException is thrown.
         /// </summary>
@@ -67,6 +77,32 @@
             return returnValue;
         }
 
+        protected override void InnerModifyQuery()
+        {
+            base.InnerModifyQuery();
+
+            AppointmentStatus? fixedStatus = FixedStatus;
+            if (fixedStatus.HasValue)
+            {
+                // The status is compared as an int parameter.
+                RootQuery.Query.RestrictionAnd(AppointmentInfo.Status.Equal(S.Parameter((int)fixedStatus.Value)));
+            }
+        }
+
+        protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
+        {
+            base.InnerPopulateRowFromReader(reader, row);
+
+            // The filter has already settled the status, so it is not read from the reader.
+            AppointmentStatus? fixedStatus = FixedStatus;
+            if (fixedStatus.HasValue)
+                SetNewStyleHint(fixedStatus.Value, row);
+        }
+
+        /// <summary>
+        /// Adds the "new" hint if the status calls for it. An extender that supplies a FixedStatus
+        /// should not call this for its rows, because the base class has already done so.
+        /// </summary>
         public void SetNewStyleHint(AppointmentStatus actualStatus, ArchiveRow row)
         {
             // Only these three statuses get the "new" hint; all other statuses add nothing.
